The grid's search box can only move forward. Once a term is typed, the user can go on to the next matching row, but going back to the one just passed means cycling through every remaining match until the search wraps round to it. In a long grid that is slow and easy to overshoot.

While the search box is open and holds text, F3 should go to the next match and Shift+F3 to the previous one, wrapping at both ends and keeping the "n de m" text in step. F2, typing and Enter must behave as they do today.

The search as it stands has one direction. The comment where the term is compared with `_ultimaLocalizacion` says that repeating the same term, as Enter does, continues after the last hit. Nothing beside it offers the opposite move, and the counter next to the "n de m" text is only ever incremented or set back to 1. A user who passes the wanted row by one has to go all the way round to see it again.

The keyboard entry point is `HabilitarLocalizacion`. Its first test returns when the grid is in edit mode or when the key is anything but F2, so F3 does nothing there now. That leaves the key free inside this method, and F3 with Shift+F3 is the pair people already know from editors and browsers for next and previous match. I want both keys, because a "previous" key without its "next" partner would be odd to learn.

I place the new branch ahead of that test and give it four conditions: not in edit mode, the key is F3, the search box is enabled, and it holds some text. If any of them fails, control falls through to the F2 test, which returns for F3 exactly as it does today. A closed or empty search box therefore does not swallow the key, and some outer handler can still use it. When the branch does act, it sets `e.Handled`, since the key has been spent.

I consider Shift+Enter as the trigger and decide against it. Enter reaches the search through the text box's own event, and I would have to assume that the box raises it with Shift held and gives Shift no meaning of its own. It would also alter what an existing key combination does. Going through `HabilitarLocalizacion` is safer: F2 has to close the box while the box has the focus, so key presses made there probably arrive in this method already. That routing still has to be checked by hand.

Forward F3 needs no new search logic. It calls `LocalizarDato` with the current text and `esenter` set to true, which is the mode meant for repeating a term without recounting. Backward is different, because the forward scan stops at the first hit after a position and wraps by starting again from the top. Adding a third flag and reversing those conditions would make a method with two modes harder still to follow, so I write the backward search as its own method.

`LocalizarDatoAnterior` walks the rows once from the top with 1-based positions. It remembers the last matching position below `_ultimoIndiceEncontrado`, and separately the last matching position of all. The first is the previous match. If there is none, the second is the wrap target. One pass settles both cases without recursion, and it needs only enumeration, so I do not have to assume that the list offers a count or can be read in reverse.

Take hits at rows 2 and 4, with row 2 selected and "1 de 2" on screen. Today Shift+F3 fails the F2 test and nothing moves. With the new lines, no hit lies below position 2, so the destination is the last hit, row 4, and the text becomes "2 de 2". A second Shift+F3 finds row 2 below position 4, selects it and shows "1 de 2" again. Plain F3 from row 2 also lands on row 4 with "2 de 2".

The gain is clearer with three hits, say at rows 1, 3 and 7, with row 7 selected and "3 de 3" shown. Reaching row 3 now takes two forward steps, through row 1. Shift+F3 gets there in one, because 3 is the largest matching position below 7, and the text reads "2 de 3". With twenty hits the same correction costs nineteen forward steps today and still one backward step afterwards.

Both directions must agree on what a match is, so the folding of case and accents cannot exist in two versions. I move it into `NormalizarTextoLocalizacion`, and the reading of a column, with `Render` taking precedence over `PropiedadMapeo`, into `ObtenerTextoLocalizacion`. The forward search uses both. "CANCIÓN" still becomes "canción" and then "cancion", and a column without a value still yields nothing to compare. The existing comparison line stays, and its extra lowercasing does no harm to text that is already folded.

The position text gets the same treatment. The Enter branch adds one to `numeroEnters`, returns to 1 when it exceeds `countCoincidencias`, and formats the result. `MoverPosicionLocalizacion` takes the step as an argument and handles the lower end too: falling below 1 goes to the total. For a step of +1 it gives what the present lines give, including the choice between "Resultado" and "Resultados". If the total is 0, a backward step shows position 1, just as a forward step does.

One oddity stays. `countCoincidencias` probably counts matching cells and not rows, so a row that matches in two columns would make the total larger than the number of stops. Correcting that would change numbers people see today, which nobody asks for here. What matters for this feature is that the two moves are inverses: while the data stays the same, Shift+F3 after F3 restores both the selected row and the number shown, whatever the total counts.

The backward search can also meet a term that differs from `_ultimaLocalizacion`, for instance if the text were set without the typed search running. There is then no meaningful position to go back from and the total would belong to another term, so it hands over to an ordinary `LocalizarDato` search, which resets the counters. If the data has changed and no row matches any more, the destination stays 0, and the method leaves both the selection and the text alone.

Nothing changes for callers. The signature of `HabilitarLocalizacion` is the same, and the program does call a method of that name with the key arguments. `LocalizarDato` keeps its three optional parameters. Like the forward search, the backward one starts from the last hit and not from the selected row, so clicking elsewhere in between does not move the search position. I also bring the header comment and the method summary up to date, since "acts only on F2" stops being true.

Tests should pin down the rows and the text together. With hits at rows 2 and 4, Shift+F3 from row 2 gives row 4 and "2 de 2", and F3 brings back row 2 and "1 de 2". A single hit stays put at "1 de 1 Resultado" in both directions. An accented term should stop at the same rows either way. F3 in edit mode, with the box closed or with no text must leave selection and `e.Handled` untouched, and F2 must still open and close the box.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a grid user control. F2 shows or hides a search box. Text typed in it is
  * matched, ignoring accents and case, against every column of every row; the next matching row is
- * selected and a running "n de m" count is shown. Row hover colouring and header, cell and
+ * selected and a running "n de m" count is shown. While the box is open, F3 and Shift+F3 go to
+ * the next and the previous matching row. Row hover colouring and header, cell and
  * hyperlink clicks pass 1-based indexes, parsed from element names, to optional delegates. Editor
  * events validate cells and rows. The selected row can be moved up or down in FuenteDatos.
  * Searches share state across calls through _ultimaLocalizacion, _ultimoIndiceEncontrado,
@@ -24,11 +25,25 @@
 	public partial class ctrlGrid : UserControl
 	{
 		/// <summary>
-		/// Acts only on F2 and only outside edit mode; each press flips the search row between
-		/// collapsed (height 0, disabled) and visible (height 15, enabled and focused).
+		/// Acts only outside edit mode. Each F2 press flips the search row between collapsed
+		/// (height 0, disabled) and visible (height 15, enabled and focused). While it is visible
+		/// and holds text, F3 goes to the next match and Shift+F3 to the previous one.
 		/// </summary>
 		private void HabilitarLocalizacion(KeyEventArgs e)
 		{
+			if (!this.EsEdicion && e.Key.Equals(Key.F3) && this.txtLocalizarDatoGrid.IsEnabled && !string.IsNullOrEmpty(this.txtLocalizarDatoGrid.Text))
+			{
+				if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+				{
+					this.LocalizarDatoAnterior(this.txtLocalizarDatoGrid.Text);
+				}
+				else
+				{
+					this.LocalizarDato(this.txtLocalizarDatoGrid.Text, false, true);
+				}
+				e.Handled = true;
+				return;
+			}
 			if (this.EsEdicion || !e.Key.Equals(Key.F2))
 			{
 				return;
@@ -83,12 +98,9 @@
 			this.encontro = false;
 			if (!string.IsNullOrEmpty(texto))
 			{
-				string text = texto;
-				// Lowercasing runs first, so "CANCIÓN" becomes "canción" and then "cancion"; only
-				// the five acute vowels are folded.
-				string resultado = text.ToLower().Replace("á", "a").Replace("é", "e").Replace("í", "i").Replace("ó", "o").Replace("ú", "u");
+				string resultado = this.NormalizarTextoLocalizacion(texto);
 				// A new term restarts from row 1 and clears the counters. Repeating the same term,
-				// as Enter does, continues after the last hit.
+				// as Enter and F3 do, continues after the last hit.
 				if (resultado != this._ultimaLocalizacion)
 				{
 					this.numeroEnters = 1;
@@ -103,13 +115,9 @@
 					{
 						foreach (ColumnaGrid columna in this.Columnas)
 						{
-							// Render takes precedence over PropiedadMapeo as the property path
-							// read from the row object.
-							object elemento = Tools.ObtenerValorPropiedad((!string.IsNullOrEmpty(columna.Render)) ? columna.Render : columna.PropiedadMapeo, current, false);
-							if (elemento != null)
+							string text2 = this.ObtenerTextoLocalizacion(columna, current);
+							if (text2 != null)
 							{
-								string text2 = elemento.ToString();
-								text2 = text2.ToLower().Replace("á", "a").Replace("é", "e").Replace("í", "i").Replace("ó", "o").Replace("ú", "u");
 								if (text2.ToString().ToLower().IndexOf(resultado.ToLower()) != -1)
 								{
 									if (!determinarCoincidencias)
@@ -131,12 +139,7 @@
 											// third Enter finds nothing after row 4 and wraps to
 											// row 2; numeroEnters reaches 3, which is greater than
 											// 2, so it resets to 1.
-											this.numeroEnters++;
-											if (this.numeroEnters > this.countCoincidencias)
-											{
-												this.numeroEnters = 1;
-											}
-											this.txtConincidencias.Text = string.Format("{0} de {1} {2}", this.numeroEnters, this.countCoincidencias.ToString("#,##0"), (this.countCoincidencias == 0 || this.countCoincidencias > 1) ? "Resultados" : "Resultado");
+											this.MoverPosicionLocalizacion(1);
 										}
 										return;
 									}
@@ -179,6 +182,79 @@
 				this.txtConincidencias.Text = "0 Resultados";
 			}
 		}
+		/// <summary>
+		/// Selects the closest matching row above _ultimoIndiceEncontrado, or the last matching
+		/// row when there is none above. With hits at rows 2 and 4 and row 2 as the last hit, it
+		/// selects row 4 and shows "2 de 2".
+		/// </summary>
+		private void LocalizarDatoAnterior(string texto)
+		{
+			string resultado = this.NormalizarTextoLocalizacion(texto);
+			// A term that has not been searched yet has no position to go back from.
+			if (resultado != this._ultimaLocalizacion)
+			{
+				this.LocalizarDato(texto, false, false);
+				return;
+			}
+			int anterior = 0;
+			int ultimo = 0;
+			int poscion = 1;
+			foreach (object current in this.ObtenerListaDatos())
+			{
+				foreach (ColumnaGrid columna in this.Columnas)
+				{
+					string textoColumna = this.ObtenerTextoLocalizacion(columna, current);
+					if (textoColumna != null && textoColumna.IndexOf(resultado) != -1)
+					{
+						if (poscion < this._ultimoIndiceEncontrado)
+						{
+							anterior = poscion;
+						}
+						ultimo = poscion;
+						break;
+					}
+				}
+				poscion++;
+			}
+			int destino = (anterior > 0) ? anterior : ultimo;
+			this.encontro = (destino > 0);
+			if (!this.encontro)
+			{
+				return;
+			}
+			this.SeleccionarRenglon(destino, false, false, false, false, true, false);
+			this._ultimoIndiceEncontrado = destino;
+			this.MoverPosicionLocalizacion(-1);
+		}
+		/// <summary>
+		/// Moves the "n de m" position by the given step, wrapping at both ends, and shows it.
+		/// </summary>
+		private void MoverPosicionLocalizacion(int paso)
+		{
+			this.numeroEnters += paso;
+			if (this.numeroEnters > this.countCoincidencias)
+			{
+				this.numeroEnters = 1;
+			}
+			else if (this.numeroEnters < 1)
+			{
+				this.numeroEnters = Math.Max(1, this.countCoincidencias);
+			}
+			this.txtConincidencias.Text = string.Format("{0} de {1} {2}", this.numeroEnters, this.countCoincidencias.ToString("#,##0"), (this.countCoincidencias == 0 || this.countCoincidencias > 1) ? "Resultados" : "Resultado");
+		}
+		private string ObtenerTextoLocalizacion(ColumnaGrid columna, object renglon)
+		{
+			// Render takes precedence over PropiedadMapeo as the property path read from the row
+			// object. A column without a value gives null.
+			object elemento = Tools.ObtenerValorPropiedad((!string.IsNullOrEmpty(columna.Render)) ? columna.Render : columna.PropiedadMapeo, renglon, false);
+			return (elemento != null) ? this.NormalizarTextoLocalizacion(elemento.ToString()) : null;
+		}
+		private string NormalizarTextoLocalizacion(string texto)
+		{
+			// Lowercasing runs first, so "CANCIÓN" becomes "canción" and then "cancion"; only the
+			// five acute vowels are folded.
+			return texto.ToLower().Replace("á", "a").Replace("é", "e").Replace("í", "i").Replace("ó", "o").Replace("ú", "u");
+		}
 		private void tbencabezado_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			if (!this.Habilitar)
